The container operator cannot report the size of its container: both GetMetrics and RecalculateMetrics throw NotImplementedException. Callers that show or check container size have nothing to call. They will probably ask for it often, for example on every refresh of a view. So the answer for the common case should be cheap.

GetMetrics should return the container's size in bytes from the last known value, without going to the disk each time. RecalculateMetrics should always read the real file and refresh that value. After a Create, the next GetMetrics must not return a stale number. A missing container file should be reported clearly rather than as size zero.

Today the operator wraps a single VeraCrypt file, named by Source. It forwards Create and ChangePassword to a VeraCryptWrapper that the constructor builds once. The two metrics members are stubs that throw NotImplementedException. The interface separates GetMetrics from RecalculateMetrics. That split only makes sense if GetMetrics is the cheap read that callers may repeat freely, and RecalculateMetrics is the explicit, costlier refresh. So the read path is the one to keep light.

The size of a container file is simply the length of Source on disk. The cheapest correct way to get it is one FileInfo lookup, and RecalculateMetrics will do exactly that every time it is called. GetMetrics will first look at a cached value. Only when no value is cached will it fall through to RecalculateMetrics, which stores what it reads. So a caller that polls GetMetrics pays for one file-system stat and then gets the stored number with no I/O at all.

For the cache I use a single long field, _cachedSizeInBytes, that starts at -1 to mean "nothing known". A real file length is never negative, so the sentinel cannot clash with a real size, including an empty file of length 0. I read it with Interlocked.Read and write it with Interlocked.Exchange. An operator instance is probably shared between a UI refresh and a background Create. A plain 64-bit field is not guaranteed to be read atomically on every platform .NET runs on. The interlocked calls cost next to nothing and rule out a torn value. A full lock would be heavier than this one value needs.

The one thing in this class that changes the file's size is Create. I considered updating the cache with sizeInBytes after creation instead of clearing it. I decided against it. The one-argument Create passes 0, and the wrapper decides what an empty size means. With dynamicSize true, the file on disk also need not match the requested size. The requested size is therefore not trustworthy as the file length. Clearing the cache forces the next GetMetrics to measure the real file. I clear it in a finally block around the wrapper call. If creation fails halfway, a partial file may be left behind, and an old cached size would then be wrong too. ChangePassword only rewrites the header inside the existing file, so the length stays the same and the cache can stay. Delete and SetSize still throw NotImplementedException. Whoever implements them later has to clear the cache as well, and I will leave that in mind rather than touch them now.

For a missing file I throw FileNotFoundException carrying Source. Returning 0 would look like an empty container. I also reset the cache in that branch, so a later GetMetrics does not serve a size for a file that is gone. If the file disappears after being measured, GetMetrics keeps returning the old value until someone calls RecalculateMetrics. That is the intended contract of the cheap read: RecalculateMetrics is what a caller uses when it needs the truth from disk.

A concrete case: Source points to a fixed container of 10485760 bytes. Today any call to GetMetrics or RecalculateMetrics throws NotImplementedException. With the new code, the first GetMetrics finds -1, calls RecalculateMetrics, reads 10485760, stores it and returns it. A second GetMetrics returns 10485760 straight from the field, without a stat call. After Create runs on the same path, the field is back to -1, and the next GetMetrics measures the new file. If Source names a path with no file, both members throw FileNotFoundException naming that path.

The change needs System.IO for FileInfo and FileNotFoundException, and System.Threading for Interlocked. Both are standard library, so no new dependency comes in. The header comment at the top of the class describes what the operator does. I extend it with a sentence on how the two metrics members behave, so it stays accurate. Constructors, Create overloads and ChangePassword keep their signatures and results. The factory still builds the operator with a source and a logger, and the test that passes a null logger still constructs the operator exactly as before.

One limit is worth stating rather than hiding. For a dynamic container the file may be sparse, and FileInfo.Length reports its logical length, not the space actually allocated. That is the same number any file listing would show. It is a reasonable meaning for "total size", but it is not a measure of disk usage.

Tests should pin down these behaviours. GetMetrics on an existing file returns its length. A second GetMetrics returns the same value even if the file grows in between. RecalculateMetrics picks up that growth. After Create, GetMetrics reflects the new file and not the old cached value. A missing file makes both members throw FileNotFoundException. A zero-length file must report 0 and must not be treated as "nothing cached".

@@ -2,12 +2,16 @@
  * Runs container operations on the single VeraCrypt file named by Source by passing that path to a
  * VeraCryptWrapper built with the logger. The Create overloads chain down to the four-argument
  * form, which fills in zero size, fixed size and no progress callback as defaults. ChangePassword
- * returns the wrapper's result as it is.
+ * returns the wrapper's result as it is. GetMetrics answers from the last size read from disk and
+ * only touches the file when nothing is known yet; RecalculateMetrics always re-reads the file and
+ * refreshes that value. Create forgets the known size, so the next read measures the new file.
  */
 using Solroto.Backend.Commons.Interfaces.Operators;
 using Solroto.Core.Commons.Models.Progress;
 using System;
+using System.IO;
 using System.Security;
+using System.Threading;
 using VeraCrypt.Interop;
 using AbLog.Commons.Interfaces;
 
@@ -17,6 +21,10 @@
     {
         public string Source { get; }
         private VeraCryptWrapper _veraCrypt;
+
+        // Last file length read from disk, or -1 when nothing is known. Accessed through Interlocked
+        // so a concurrent GetMetrics never sees a torn 64-bit value.
+        private long _cachedSizeInBytes = -1;
 
         private IAbLog _logger;
         public VeraContainerOperator(string source, IAbLog logger)
@@ -53,12 +61,28 @@
 
         public void GetMetrics(out long totalSizeInBytes)
         {
-            throw new NotImplementedException();
+            // Cheap path: answer from the last measured size without touching the disk.
+            long cached = Interlocked.Read(ref _cachedSizeInBytes);
+            if (cached >= 0)
+            {
+                totalSizeInBytes = cached;
+                return;
+            }
+
+            RecalculateMetrics(out totalSizeInBytes);
         }
 
         public void RecalculateMetrics(out long totalSizeInBytes)
         {
-            throw new NotImplementedException();
+            var info = new FileInfo(Source);
+            if (!info.Exists)
+            {
+                Interlocked.Exchange(ref _cachedSizeInBytes, -1);
+                throw new FileNotFoundException("Container file not found.", Source);
+            }
+
+            totalSizeInBytes = info.Length;
+            Interlocked.Exchange(ref _cachedSizeInBytes, totalSizeInBytes);
         }
 
         public void SetSize(long sizeInBytes)
@@ -68,7 +92,16 @@
 
         public void Create(ulong sizeInBytes, bool dynamicSize, SecureString password, ProgressUpdate progressUpdate)
         {
-            _veraCrypt.CreateContainer(Source, password, sizeInBytes, dynamicSize, progressUpdate);
+            try
+            {
+                _veraCrypt.CreateContainer(Source, password, sizeInBytes, dynamicSize, progressUpdate);
+            }
+            finally
+            {
+                // The file on disk may have changed even if creation failed, and the requested size
+                // need not match it, so the next GetMetrics measures the file again.
+                Interlocked.Exchange(ref _cachedSizeInBytes, -1);
+            }
         }
 
         public int ChangePassword(SecureString oldPassword, SecureString newPassword)
